The shortcuts panel takes its descriptions from the resources when its view model is built and keeps that language for as long as the instance lives. If the UI culture changes while a window is open, the panel goes on showing the old language, and the only remedy is to build a new view model, which loses which shortcuts are switched off. Let the owner of the panel ask for the texts to be brought to the current UI culture. Bound views must update, and the order, keys, categories, commands and active states must stay as they are.

The constructor builds the whole catalogue in one collection initializer and assigns it to Shortcuts. Apart from the KeyDescription of the montages, which is a literal, each description is a plain string fetched at that moment, either through resMgr.GetString or, for the montages, through ResourceHelper.GetFormattedString. The comment on resMgr states the consequence itself: the lookups resolve against the current UI culture once, and the descriptions keep that language for the life of the instance. So the problem is not a wrong lookup but that the lookup has no second chance to run.

An owner can work around this today only by constructing another ShortcutsViewModel with the same window id. That is a poor remedy. The window model subscribes to Closed and reads and writes IsClosed on the instance it holds, so a replacement means rewiring all of that. It also resets every IsActive flag to its catalogue value. A language change should touch the wording and nothing else, and that is the rule I want the new public method, RefreshDescriptions, to follow.

To read the texts again I have to be able to build the catalogue again, and at present that code exists only inside the constructor body. I therefore move it into CreateShortcuts, which the constructor and the refresh both call. The alternative is a second table that maps each entry to its resource keys, used only for refreshing. That would duplicate every key name and drift as soon as somebody adds a shortcut in one place and forgets the other. With one builder, a new entry is covered by the refresh without further work.

Since the initializer has to move anyway, I split it along the group comments it already carries: navigation, visualization, miscellaneous, mouse wheel, and montage, the last divided further into its two kinds. Each group becomes a small private method, and CreateShortcuts appends them in the order the list has now. The entries themselves keep their text and indentation, so the risk sits at the seams. The constructor still assigns the finished list once, which means one PropertyChanged, as before.

The move has one subtle side effect. Inside the constructor the name windowId means the parameter, so the lambdas capture the parameter. In the group methods the same name resolves to the field. The constructor copies one into the other before anything is built, and the field is readonly, so a command of an instance created with 4711 still sends with the token 4711. The comment on the field describes the old capture and would become false, so it has to be rewritten along with the code.

For the refresh I start from the list that is current, not from the fresh catalogue. Shortcuts has a public setter and hands out the live list, so an owner may have removed, reordered or added entries. Assigning the fresh catalogue outright would silently bring removed entries back and drop added ones. Walking the current list and looking up new texts for each entry keeps membership and order exactly as the owner left them.

The lookup matches on Key. The window model already finds a shortcut by comparing Key when a gesture arrives, so Key serves as the identity of an entry in this program. An entry whose Key is not in the catalogue is the owner's own, and I have no translation for it, so the same object goes into the new list untouched. The price is that an owner's entry that reuses a catalogue Key gets the catalogue wording. I accept that and say so in the documentation comment on the method.

For a matched entry I create a new Shortcut that takes Category, Key, Command and IsActive from the current one and only the three descriptions from the fresh one. Overwriting the strings in place is shorter, but it relies on Shortcut announcing its own property changes, which I would have to check first. New objects in a new list do not need that: the Shortcuts setter raises PropertyChanged because the reference differs, and bound views read everything again. The cost is that a view probably loses its selected row when the list is replaced.

Take the entry with Key "SHIFT+D1", in a view model built under Italian, after the owner sets its IsActive to false. Now the UI culture becomes English. Under the present lines its ShortDescription stays the Italian string formatted from StrShortcutShortDescriptionMontageArchived with "1", and nothing on the instance can change that. After the refresh the ShortDescription is formatted again from the same resource with "1", in English provided the helper follows the current UI culture, as it probably does. KeyDescription is still "SHIFT + 1", because that is a literal, and IsActive is still false.

Because replacing the list disturbs a view, I do not want it to happen for nothing. The view model remembers the culture its texts were read for, in descriptionsCulture, and the refresh returns early when CurrentUICulture equals it. With a view model built under Italian and a call while the culture is still Italian, Shortcuts returns the same reference as before and no notification goes out. An owner can thus call the method whenever settings are applied, without first working out whether the language is among them.

Shortcuts may also be null, since the setter accepts it and the window model already allows for it. There is nothing to translate then, so the method returns and leaves the remembered culture alone. If a list in the old language is assigned later, the next call still sees a difference and does the work. For a similar reason I store the new culture only after the new entries exist. Should a resource lookup throw halfway, the old list remains in place and a later call can try again.

I considered having the view model notice a culture change by itself. The framework raises no general event when CurrentUICulture is assigned, so it would need polling or a message of its own, and that would reach well beyond this class. An explicit call is simpler and leaves the timing to the owner. The UI culture belongs to a thread, so the call has to come from the thread whose culture has changed, normally the UI thread, and the documentation comment should mention it. The window model still has to make that call where the language is switched.

One thing callers can notice is that a list taken from Shortcuts before a refresh keeps the old texts afterwards. That follows from replacing the list, and a note beside the getter is the right place for it. The window model reads Shortcuts afresh on each lookup, so it picks up the new list without any change. The header comment also says the strings are read once, which will no longer hold.

A test should first pin the catalogue: the same keys in the same order, and "Right" still sending its message under the window id, since a slip at a group boundary would show up there. Then, with the UI culture switched, it should check that a resource description changes while Key, Category, Command and a cleared IsActive survive, that an added entry with an unknown Key is the same object afterwards, and that a removed entry does not return. Two more cases complete it: a repeated call under an unchanged culture keeps the list reference, and a null list stays null. Such tests must restore the culture they change.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed catalogue of keyboard and mouse shortcuts for one window and exposes it as a
- * dockable panel view model. The constructor reads the resource strings once from the executing
- * assembly and builds the list. Every entry except one gets a DelegateCommand that sends a
+ * dockable panel view model. The constructor reads the resource strings from the executing
+ * assembly and builds the list. RefreshDescriptions reads them again after the UI culture has
+ * changed. Every entry except one gets a DelegateCommand that sends a
  * ShortcutMessageType value through the DevExpress default Messenger, using the window id as
  * token, so only receivers registered with a matching token act on it. Caption and IsClosed live
  * in the ViewModelBase property store. When IsClosed turns true, the Closed event is raised.
@@ -14,6 +15,7 @@
 using Zendeza.Infrastructure.EegCommon.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -28,19 +30,23 @@
         #region Private Members
         /// <summary>
         /// Resource manager for the assembly this class is compiled into. It is created once in the
-        /// constructor and read only while the list is built. Every GetString call resolves against
-        /// the current UI culture at that moment, so the descriptions keep that language for the
-        /// life of the instance even if the culture changes later. ResourceManager.GetString
+        /// constructor and read only while a catalogue is built. Every GetString call resolves
+        /// against the current UI culture at that moment, so the descriptions keep that language
+        /// until RefreshDescriptions builds them again. ResourceManager.GetString
         /// returns null for a key that is absent, which would leave that description null rather
         /// than throw.
         /// </summary>
         private readonly ResourceManager resMgr;
         /// <summary>
-        /// Window id passed to the constructor. The command lambdas built there capture the
-        /// constructor parameter of the same name rather than this field, but both hold the same
-        /// value, so the messages carry the same token either way.
+        /// Window id passed to the constructor. The command lambdas read this field when they run
+        /// and send it as the message token. It never changes after construction.
         /// </summary>
         private readonly int windowId;
+        /// <summary>
+        /// UI culture the current descriptions were read for. RefreshDescriptions compares it with
+        /// the current UI culture to decide whether there is anything to do.
+        /// </summary>
+        private CultureInfo descriptionsCulture;
         #endregion
 
         #region IMVVMDockingProperties Implementation
@@ -127,7 +133,8 @@
         public List<Shortcut> Shortcuts
         {
             // Returns the instance last assigned, the same reference each time. Callers therefore
-            // see, and can change, the live list rather than a copy.
+            // see, and can change, the live list rather than a copy. RefreshDescriptions assigns a
+            // new list, so a reference taken before it keeps the old texts.
             get => GetProperty(() => Shortcuts);
             // Only assigning a new list raises PropertyChanged. Adding, removing or editing
             // entries in the existing List<T> gives bindings no notice, because List<T> does not
@@ -157,17 +164,86 @@
             resMgr = ResourceHelper.GetResourceManagerFromAssembly(Assembly.GetExecutingAssembly());
 
 
-            // The list is built in one collection initializer and assigned through the Shortcuts
-            // setter, which raises a single PropertyChanged. Its order is: navigation,
-            // visualization, miscellaneous, mouse wheel, then ten system and ten archived montage
-            // entries. Each DelegateCommand is built without a can-execute predicate, so it is
-            // always enabled. Executing it only sends one ShortcutMessageType value on the default
-            // Messenger with windowId as the token; the real work happens in the receivers
-            // registered for that message type and token. Each lambda reads windowId when it runs,
-            // so every command targets the window this instance was created for.
-            this.Shortcuts = new List<Shortcut>
+            // The culture is noted together with the build, so that RefreshDescriptions can tell
+            // whether the texts are out of date. The finished list goes through the Shortcuts
+            // setter in one assignment, which raises a single PropertyChanged.
+            descriptionsCulture = CultureInfo.CurrentUICulture;
+            this.Shortcuts = CreateShortcuts();
+        }
+
+        /// <summary>
+        /// Brings the descriptions to the current UI culture of the calling thread and assigns them
+        /// as a new list, so bound views update. Order, Category, Key, Command and IsActive of the
+        /// present entries are kept. Entries are matched by Key: one with a Key unknown to the
+        /// catalogue stays as it is, one with a catalogue Key gets the catalogue texts. Does
+        /// nothing when the descriptions already belong to the current UI culture.
+        /// </summary>
+        public void RefreshDescriptions()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            List<Shortcut> current = this.Shortcuts;
+            // Replacing the list makes views rebuild their rows, so it is avoided when no text
+            // would change.
+            if (current == null || culture.Equals(descriptionsCulture))
+                return;
+
+            List<Shortcut> catalogue = CreateShortcuts();
+            List<Shortcut> refreshed = new List<Shortcut>(current.Count);
+            // Walking the present list, not the catalogue, keeps entries that were removed from
+            // coming back and entries that were added from getting lost.
+            foreach (Shortcut shortcut in current)
             {
-                // Navigazione
+                Shortcut localized = catalogue.Find(s => s.Key == shortcut.Key);
+                if (localized == null)
+                {
+                    refreshed.Add(shortcut);
+                    continue;
+                }
+
+                refreshed.Add(new Shortcut
+                {
+                    Category = shortcut.Category,
+                    Key = shortcut.Key,
+                    KeyDescription = localized.KeyDescription,
+                    ShortDescription = localized.ShortDescription,
+                    LongDescription = localized.LongDescription,
+                    Command = shortcut.Command,
+                    IsActive = shortcut.IsActive
+                });
+            }
+
+            descriptionsCulture = culture;
+            this.Shortcuts = refreshed;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the complete catalogue with the texts of the current UI culture. Each
+        /// DelegateCommand is built without a can-execute predicate, so it is always enabled.
+        /// Executing it only sends one ShortcutMessageType value on the default Messenger with
+        /// windowId as the token; the real work happens in the receivers registered for that
+        /// message type and token.
+        /// </summary>
+        private List<Shortcut> CreateShortcuts()
+        {
+            List<Shortcut> catalogue = new List<Shortcut>();
+            catalogue.AddRange(CreateNavigationShortcuts());
+            catalogue.AddRange(CreateVisualizationShortcuts());
+            catalogue.AddRange(CreateMiscellaneousShortcuts());
+            catalogue.AddRange(CreateMouseWheelShortcuts());
+            catalogue.AddRange(CreateSystemMontageShortcuts());
+            catalogue.AddRange(CreateArchivedMontageShortcuts());
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Builds the navigation entries
+        /// </summary>
+        private List<Shortcut> CreateNavigationShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     // Each entry has the same shape. Key holds the gesture text, such as
@@ -328,9 +404,17 @@
                     ShortDescription = resMgr.GetString("StrShortcutShortDescriptionFixRuler"),
                     LongDescription = resMgr.GetString("StrShortcutLongDescriptionFixRuler"),
                     Command = new DelegateCommand(() => Messenger.Default.Send<ShortcutMessageType>(ShortcutMessageType.MoveCursor, windowId))
-                },
-
-                // Visualizzazione
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the visualization entries
+        /// </summary>
+        private List<Shortcut> CreateVisualizationShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     Category = ShortcutCategoryType.Visualization,
@@ -348,9 +432,17 @@
                     ShortDescription = resMgr.GetString("StrShortcutShortDescriptionDecreaseMasterGain"),
                     LongDescription = resMgr.GetString("StrShortcutLongDescriptionDecreaseMasterGain"),
                     Command = new DelegateCommand(() => Messenger.Default.Send<ShortcutMessageType>(ShortcutMessageType.DecreaseGain, windowId))
-                },
-
-                // Misc
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the miscellaneous entries
+        /// </summary>
+        private List<Shortcut> CreateMiscellaneousShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     Category = ShortcutCategoryType.Miscellaneous,
@@ -368,9 +460,17 @@
                     ShortDescription = resMgr.GetString("StrShortcutShortDescriptionCursorPosition"),
                     LongDescription = resMgr.GetString("StrShortcutLongDescriptionCursorPosition"),
                     IsActive = false
-                },
-
-                // Rotellina Mouse multimontaggio
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the mouse wheel entries for the multi-montage view
+        /// </summary>
+        private List<Shortcut> CreateMouseWheelShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     Category = ShortcutCategoryType.MouseWheel,
@@ -425,9 +525,17 @@
                     ShortDescription = resMgr.GetString("StrShortcutShortDescriptionShiftWheelDown"),
                     LongDescription = resMgr.GetString("StrShortcutLongDescriptionShiftWheelDown"),
                     Command = new DelegateCommand(() => Messenger.Default.Send<ShortcutMessageType>(ShortcutMessageType.ShiftWheelDown, windowId))
-                 },
-
-                // Montaggi
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the ten system montage entries
+        /// </summary>
+        private List<Shortcut> CreateSystemMontageShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     Category = ShortcutCategoryType.Montage,
@@ -517,7 +625,17 @@
                     ShortDescription = ResourceHelper.GetFormattedString(resMgr, "StrShortcutShortDescriptionMontageSystem", "10"),
                     LongDescription = ResourceHelper.GetFormattedString(resMgr, "StrShortcutLongDescriptionMontageSystem", "10"),
                     Command = new DelegateCommand(() => Messenger.Default.Send<ShortcutMessageType>(ShortcutMessageType.SelectSystemMontage10, windowId))
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the ten archived montage entries
+        /// </summary>
+        private List<Shortcut> CreateArchivedMontageShortcuts()
+        {
+            return new List<Shortcut>
+            {
                 new Shortcut
                 {
                     Category = ShortcutCategoryType.Montage,
